The outgoing and incoming message size limits on the mailbox advanced properties page are submitted exactly as typed, so an entry like "10MB" goes out as a limit on both the direct and the SOAP route. Only whole numbers should be submitted. Anything else should stop the request with a red message naming the wrong limit. An empty box must stay acceptable, and spaces around a value should not matter.

Both click handlers take the two size limits straight from the text boxes. The direct one hands tbOutgoingSize.Text and tbIncoimgSize.Text to AddParameter, and its own comment says there is no number check on this page. The SOAP one places the same two texts inside the Parameters fragment, and the escaping there only keeps the markup well formed. A limit that is not a number therefore leaves the page together with the six switches, and what happens to it is up to the service. The page is where the mistake is made, so it is also the best place to say which box is wrong.

I want one check shared by both routes, because the same eight values go out either way and two separate checks could drift apart. It trims each box and writes the result back, then accepts only digits or nothing. Writing back means the lines that build the parameters can stay as they are and still pick up the cleaned value. I prefer a digit pattern to Int32.Parse, since parsing would need its own exception handling and a special case for the empty box, and would also let a minus sign through.

With "10MB" in the outgoing box, the present lines send OutgoingMessageSizeLimit as 10MB. With the check, nothing is sent and the label reads "Outgoing message size limit must be a whole number." in red. With " 2048 " in the incoming box, today the spaces travel along with the number; afterwards the value sent is 2048, and the box shows it that way too. An empty box still sends an empty value, as it does now, and a box holding only spaces becomes empty.

If both boxes are wrong, only the outgoing one is named first, and the incoming one comes up on the next try. A very long run of digits still passes, because I don't know the largest limit the service takes and would rather not invent one. Negative numbers and words are refused. That is probably right for a message size, but it still has to be checked that ExchangeManager gives no special meaning to something like -1. Two comments also need to change: the one stating that no number check exists, and the one that illustrates escaping with 10<20, a value that can no longer get that far. The escaping itself stays, as it does no harm.

Tests should cover both buttons with "10MB", "-5", "10.5", " 2048 ", an empty box and a plain number, each tried in either box. For the refused values they should pin down that no request goes out and that the message names the right limit; for the accepted ones, that the trimmed text is what arrives in the matching parameter.

@@ -84,9 +84,12 @@
 				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("EnablePOP",chkPOP.Checked.ToString()),true));
 				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("EnableOWA",chkOWA.Checked.ToString()),true));
 				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("EnableMAPI",chkMAPI.Checked.ToString()),true));
-				// Both size limits are passed exactly as typed, with no number check on this page.
-				// An empty box sends an empty value, and interpreting it is left to
-				// ExchangeManager.
+				// Both size limits must be whole numbers or empty. An empty box sends an empty
+				// value, and interpreting it is left to ExchangeManager.
+				if(!CheckSizeLimits())
+				{
+					return;
+				}
 				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("OutgoingMessageSizeLimit",tbOutgoingSize.Text),true));
 				xNode.AppendChild(xDoc.ImportNode(objCmn.AddParameter("IncomingMessageSizeLimit",tbIncoimgSize.Text),true));
 				
@@ -130,20 +133,48 @@
 			return res;
 		}
 
+		// Trims both size limit boxes and accepts only digits or an empty value. Otherwise it
+		// shows a red message naming the first wrong limit and returns false.
+		private bool CheckSizeLimits()
+		{
+			tbOutgoingSize.Text=tbOutgoingSize.Text.Trim();
+			tbIncoimgSize.Text=tbIncoimgSize.Text.Trim();
+			string strWrong=null;
+			if(!System.Text.RegularExpressions.Regex.IsMatch(tbOutgoingSize.Text,"^[0-9]*$"))
+			{
+				strWrong="Outgoing";
+			}
+			else if(!System.Text.RegularExpressions.Regex.IsMatch(tbIncoimgSize.Text,"^[0-9]*$"))
+			{
+				strWrong="Incoming";
+			}
+			if(strWrong==null)
+			{
+				return true;
+			}
+			lblError.Visible=true;
+			lblError.Text=strWrong+" message size limit must be a whole number.";
+			lblError.ForeColor=Color.Red;
+			return false;
+		}
+
 		protected void btnEditExchangeMailboxAdvPrpSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
 			{	
+				if(!CheckSizeLimits())
+				{
+					return;
+				}
 				string strHostName=tbHostName.Text;
 				string strHostPassword=tbHostPassword.Text;
 				string strOwnerName=tbOwnerName.Text;
 				string strMailDomainName=tbMailDomainName.Text;
 				string strMailbox=tbMailboxName.Text;
                 string strOptionalParam="";
-                // The parameter names and order must match the direct route above. Only the two
-                // text box values are escaped, because the boolean strings contain no markup. For
-                // example, 10<20 becomes 10&lt;20, keeping the fragment well formed when it is
-                // inserted unescaped into OptionalParam.
+                // The parameter names and order must match the direct route above. The two text
+                // box values are still escaped, although only digits or an empty value get here,
+                // because the fragment is inserted unescaped into OptionalParam.
                 strOptionalParam="<Parameters><Parameter Name=\"HideFromAddressBook\">"+chkHideFromList.Checked.ToString()+"</Parameter><Parameter Name=\"DisableMailbox\">"+chkDisableMailbox.Checked.ToString()+"</Parameter><Parameter Name=\"EnableIMAP\">"+chkIMAP.Checked.ToString()+"</Parameter><Parameter Name=\"EnablePOP\">"+chkPOP.Checked.ToString()+"</Parameter><Parameter Name=\"EnableOWA\">"+chkOWA.Checked.ToString()+"</Parameter><Parameter Name=\"EnableMAPI\">"+chkMAPI.Checked.ToString()+"</Parameter><Parameter Name=\"OutgoingMessageSizeLimit\">"+System.Security.SecurityElement.Escape(tbOutgoingSize.Text)+"</Parameter><Parameter Name=\"IncomingMessageSizeLimit\">"+System.Security.SecurityElement.Escape(tbIncoimgSize.Text)+"</Parameter></Parameters>";
 
 				Response res=new Response();
